Reconfiguring a live output channel disturbs its output. Each change to a scale end, the range or the active state acts on its own, so moving both ends of the scale sends the device a value worked out from one new end and one old one, and a signal arriving in between can raise a false out-of-scale alarm. Callers need a way to change several channel settings as one step, so that the device only ever gets the finished result, and to abandon such a change with everything as it was. Settings changed singly must behave as they do today.

The trouble starts with the scale. The ScaleMax setter stores the new limit and then assigns SignalValue to itself, which converts the last signal again and sets Value, and the Value setter always ends in WriteValue. That is right for a single change. When two limits belong together, though, there is a moment when one is new and the other is old, and that moment goes out to the device as a real output.

Take a scale of 0 to 100 with a signal of 50. The factor is 40.95, the product is 2047.5 and Value is 2047. Someone narrows the scale to 40 to 60, upper end first. With ScaleMax at 60 and ScaleMin still 0 the factor is 68.25, so the setter computes 3412.5 and sends 3412. Once ScaleMin becomes 40, which I take to reassign the signal in the same way, the factor is 204.75, the distance is 10, and the result is 2047 again. The signal never moved and the right output is the same before and after, yet the output jumps up by about a third of its span and comes back.

Setting the lower end first only moves the error: the factor is then 68.25 over a distance of 10, giving 682. No order of assignment avoids it, so advice to callers is no cure. The range has the same character, since its setter sends the range and then the value at once, whatever is about to happen to the scale.

Signals add a second problem. SetLastValue compares SignalValue with ScaleMax and ScaleMin as they stand, and logs an alarm when the signal lies outside. If a measurement arrives while only one limit has moved, it is converted, sent and judged against a scale nobody asked for. The alarm in the log would then describe a fault that never existed.

The narrow answer would be one method taking both limits. It cures the example but leaves out range, active state and directly set values, and each new combination would want another overload. I prefer an explicit pair, BeginUpdate and EndUpdate, around the ordinary setters. Callers keep assigning the properties they already know, and only the sending waits.

I also consider IEditableObject, as System.ComponentModel is imported already. I decide against it because data grids call that interface by themselves when a row is edited, so channels bound to a grid could start holding back signals without any caller having asked. Plain methods make the hold deliberate.

While an update is open, a private object holds the settings as they were at the start together with what is waiting. WriteValue only notes that a value is due. The SignalValue setter stores the signal and notes that a conversion is due, which means ScaleMax needs no new logic: its self-assignment now leads to one conversion at the end. The changed range and enabled flag are stored and announced, but not sent.

The last assignment has to win, as it does today. If a caller changes the scale and then sets Value by hand, the hand-set count should survive, so the Value setter drops the waiting conversion. If the scale or the signal is set after that, the conversion is due again. EndUpdate does the conversion while the update is still open, so its own use of the Value setter sends nothing early. If the conversion throws, the update is still open and the caller can still cancel it.

After that EndUpdate closes the update and sends range, active state and value in that order, skipping range and active state when they equal what they were at the start. In the example the device receives 2047 once and never sees 3412. Changing the range of an active channel still leaves an instant between the range and the value command, as the single setter does now. That lies in having two commands, and I leave it alone.

Signals that arrive during an update are kept, newest only. EndUpdate applies the kept one before the conversion, so it goes out with the new settings and not as a second write, and logging and the alarm check follow once the value is sent. For this I split SetLastValue into applying a signal and reporting it. Outside an update the two run back to back: an inactive channel still only clears IsEnabled, NaN still counts as 0, and the log entry still comes before the alarms. Earlier signals from the same update are neither sent nor logged, which I accept for what should be a short step.

Two other paths touch the same state. Restore would send half-made settings if the device connected in the middle, so it leaves a note and the full restore runs when the update closes, by either route. Refresh writes the backing fields straight from the device and would overwrite the new range and flag before they were ever sent, so it returns at once while an update is open and the next call catches up.

CancelUpdate puts the starting settings back through the setters while sending is still held, so bindings hear of each reversal and the device hears nothing. Order matters here: IsChannelActive carries IsEnabled along, so IsEnabled follows it, and Value comes last because the scale and signal assignments ask for a conversion that might not reproduce a hand-set count. Only then are a missed restore and a kept signal handled, both under the old settings.

Updates do not nest. Counting levels would leave it unclear what cancelling an inner one means, so opening a second update throws InvalidOperationException, and so does ending or cancelling when none is open. The holding field is marked NonSerialized because the class is Serializable and an open update is passing state that has no place in saved data. As far as I know, the program's serialization helper reads IsEnabled, ChannelRange and Value from the channel, so in the middle of an update it would see the new settings. A caller should save after closing.

Tests should pin down the 40 to 60 example: 3412 followed by 2047 when the limits are set singly, and one write of 2047 inside an update. Further cases are a hand-set Value after a scale change, a signal of 50 arriving between the two limits with no alarm, a connection during an update followed by exactly one full restore, Refresh leaving a pending range alone, and a cancelled update that sends nothing and brings back every setting. I would also check that a channel deactivated within an update ends up inactive on the device even when a signal was kept.

@@ -5,7 +5,8 @@
  * SetLastValue, SignalValue converts them into Value, and they are logged, with alarms for a
  * missing connection or an out-of-scale signal. On each Connected event of the assigned E1241, the
  * stored state is written back. Refresh reads the state from the device but keeps the local value
- * while the channel is active.
+ * while the channel is active. Several settings can be changed as one step between BeginUpdate and
+ * EndUpdate: nothing is sent in between, and CancelUpdate puts the previous settings back.
  */
 namespace Welnovel.AnalogTransmitter
 {
@@ -36,6 +37,13 @@
 
         private bool _isChannelActive;
 
+        /// <summary>
+        /// The open update, or null when settings take effect at once. It is passing state and is
+        /// never saved with the channel.
+        /// </summary>
+        [NonSerialized]
+        private UpdateState _update;
+
         public bool IsChannelActive
         {
             get
@@ -60,7 +68,8 @@
             set
             {
                 SetProperty(ref _scaleMax, value);
-                // Reassigning SignalValue recomputes Value under the new scale and writes it.
+                // Reassigning SignalValue recomputes Value under the new scale and writes it; in an
+                // open update this happens once, in EndUpdate, when both scale ends are final.
                 SignalValue = SignalValue;
             }
         }
@@ -95,14 +104,29 @@
                     RaisePropertyChanged("OutputValue");
                 }
 
+                UpdateState update = _update;
+                if (update != null)
+                {
+                    // A raw value set after a scale or signal change replaces the conversion that
+                    // is still waiting, so the last assignment wins.
+                    update.IsRescalePending = false;
+                }
+
                 // Written even when unchanged, so each set sends the value to a connected device
-                // again.
+                // again. An open update sends it once, at its end.
                 WriteValue();
             }
         }
 
         private void WriteValue()
         {
+            UpdateState update = _update;
+            if (update != null)
+            {
+                update.IsWritePending = true;
+                return;
+            }
+
             if (E1241 == null || !E1241.IsConnected)
             {
                 return;
@@ -120,16 +144,29 @@
             }
             set
             {
-                // Counts per signal unit, and a zero-width scale yields 0, so Value becomes 0.
-                // With ScaleMin 0 and ScaleMax 100 it is 40.95, and signal 50 gives 2047.5,
-                // truncated to 2047; a signal below ScaleMin clamps to 0.
-                double mnoz = Math.Abs(ScaleMax - ScaleMin) < double.Epsilon ? 0 : MaxValue / (ScaleMax - ScaleMin);
-                ushort calcVal = Convert.ToUInt16(Math.Truncate(MathHelper.ToRange((value - ScaleMin) * mnoz, (double)0, MaxValue)));
+                UpdateState update = _update;
+                if (update != null)
+                {
+                    // The scale may be half changed, so the conversion waits for EndUpdate.
+                    SetProperty(ref _signalValue, value);
+                    update.IsRescalePending = true;
+                    return;
+                }
+
                 // Value is set before _signalValue, so Value's handlers still see the previous
                 // SignalValue.
-                Value = calcVal;
+                Value = CalculateValue(value);
                 SetProperty(ref _signalValue, value);
             }
+        }
+
+        private ushort CalculateValue(double signal)
+        {
+            // Counts per signal unit, and a zero-width scale yields 0, so the result becomes 0.
+            // With ScaleMin 0 and ScaleMax 100 it is 40.95, and signal 50 gives 2047.5,
+            // truncated to 2047; a signal below ScaleMin clamps to 0.
+            double mnoz = Math.Abs(ScaleMax - ScaleMin) < double.Epsilon ? 0 : MaxValue / (ScaleMax - ScaleMin);
+            return Convert.ToUInt16(Math.Truncate(MathHelper.ToRange((signal - ScaleMin) * mnoz, (double)0, MaxValue)));
         }
 
         /// <summary>
@@ -168,8 +205,9 @@
             }
             set
             {
-                // Nothing is sent unless the flag actually changes.
-                if (!SetProperty(ref _isEnabled, value))
+                // Nothing is sent unless the flag actually changes, and an open update keeps the
+                // change back until EndUpdate.
+                if (!SetProperty(ref _isEnabled, value) || _update != null)
                 {
                     return;
                 }
@@ -206,6 +244,12 @@
 
                 if (E1241 == null || !E1241.IsConnected)
                 {
+                    return;
+                }
+
+                if (_update != null)
+                {
+                    // EndUpdate compares the range with the one at the start and sends it then.
                     return;
                 }
 
@@ -290,6 +334,15 @@
 
         private void Restore()
         {
+            UpdateState update = _update;
+            if (update != null)
+            {
+                // The stored state may be half changed, so the device gets it when the update is
+                // ended or cancelled.
+                update.IsRestorePending = true;
+                return;
+            }
+
             if (E1241 == null || !E1241.IsConnected)
             {
                 return;
@@ -324,8 +377,132 @@
 
         private bool _isEnabled;
 
+        /// <summary>
+        /// Starts changing several settings as one step. Until EndUpdate or CancelUpdate is called
+        /// nothing is sent to the device, and of the signals that arrive only the newest is kept.
+        /// Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_update != null)
+            {
+                throw new InvalidOperationException("An update of this channel is already open.");
+            }
+
+            _update = new UpdateState(this);
+        }
+
+        /// <summary>
+        /// Ends the update and sends the finished settings to a connected device.
+        /// </summary>
+        public void EndUpdate()
+        {
+            UpdateState update = GetOpenUpdate();
+
+            // Both steps run while the update is still open, so the setters send nothing yet.
+            bool isSignalApplied = update.HeldSignal.HasValue && ApplySignal(update.HeldSignal.Value);
+            if (update.IsRescalePending)
+            {
+                Value = CalculateValue(_signalValue);
+            }
+
+            _update = null;
+            SendChanges(update);
+
+            if (isSignalApplied)
+            {
+                ReportSignal();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the update and puts back the settings from its start. A signal that arrived
+        /// meanwhile is then handled under those settings.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            UpdateState update = GetOpenUpdate();
+
+            // The setters announce what changes back, and send nothing while the update is open.
+            // IsChannelActive also sets IsEnabled, so IsEnabled comes after it.
+            IsChannelActive = update.IsChannelActive;
+            IsEnabled = update.IsEnabled;
+            ChannelRange = update.ChannelRange;
+            IsScaleEnabled = update.IsScaleEnabled;
+            SafeValue = update.SafeValue;
+            PowerOnValue = update.PowerOnValue;
+            ScaleMin = update.ScaleMin;
+            ScaleMax = update.ScaleMax;
+            SignalValue = update.SignalValue;
+            // Last, because a raw value set by hand need not match the converted signal.
+            Value = update.Value;
+
+            _update = null;
+            if (update.IsRestorePending)
+            {
+                Restore();
+            }
+
+            if (update.HeldSignal.HasValue)
+            {
+                SetLastValue(update.HeldSignal.Value);
+            }
+        }
+
+        private UpdateState GetOpenUpdate()
+        {
+            UpdateState update = _update;
+            if (update == null)
+            {
+                throw new InvalidOperationException("No update of this channel is open.");
+            }
+
+            return update;
+        }
+
+        private void SendChanges(UpdateState update)
+        {
+            if (update.IsRestorePending)
+            {
+                // The device connected during the update and has none of the stored state yet.
+                Restore();
+                return;
+            }
+
+            if (E1241 == null || !E1241.IsConnected)
+            {
+                return;
+            }
+
+            bool isRangeChanged = _channelRange != update.ChannelRange;
+            bool isEnabledChanged = _isEnabled != update.IsEnabled;
+
+            // Same order as in Restore: range, then active state, then value.
+            if (isRangeChanged)
+            {
+                E1241.SetChannelRange(Number, (int)_channelRange);
+            }
+
+            if (isEnabledChanged)
+            {
+                E1241.SetChannelIsActive(Number, _isEnabled);
+            }
+
+            if (update.IsWritePending || isRangeChanged || (isEnabledChanged && _isEnabled))
+            {
+                WriteValue();
+            }
+        }
+
         public void Refresh()
         {
+            if (_update != null)
+            {
+                // The device still has the old settings; reading them now would overwrite the new
+                // ones before they are sent.
+                return;
+            }
+
             try
             {
                 if (E1241 == null || !E1241.IsConnected)
@@ -358,14 +535,36 @@
 
         public override void SetLastValue(double value)
         {
+            UpdateState update = _update;
+            if (update != null)
+            {
+                // Converting or checking against a half changed scale would give a wrong output or
+                // a false alarm, so the newest signal waits for the end of the update.
+                update.HeldSignal = value;
+                return;
+            }
+
+            if (ApplySignal(value))
+            {
+                ReportSignal();
+            }
+        }
+
+        private bool ApplySignal(double value)
+        {
             // An inactive channel ignores the signal and makes sure IsEnabled is false.
             if (!IsChannelActive)
             {
                 IsEnabled = false;
-                return;
+                return false;
             }
             // NaN is treated as 0.
             SignalValue = double.IsNaN(value) ? 0 : value;
+            return true;
+        }
+
+        private void ReportSignal()
+        {
             ChannelLog.SignalLog(this);
             if (AnalogDevice != null)
             {
@@ -384,5 +583,57 @@
             }
         }
 
+        /// <summary>
+        /// The settings at the start of an update, and what has to be done when it closes.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            public readonly bool IsChannelActive;
+
+            public readonly bool IsEnabled;
+
+            public readonly ChannelRange ChannelRange;
+
+            public readonly bool IsScaleEnabled;
+
+            public readonly ushort SafeValue;
+
+            public readonly ushort PowerOnValue;
+
+            public readonly double ScaleMin;
+
+            public readonly double ScaleMax;
+
+            public readonly double SignalValue;
+
+            public readonly ushort Value;
+
+            // Value has to be converted again from the signal.
+            public bool IsRescalePending;
+
+            // Value was set and has to be sent, even if it is unchanged.
+            public bool IsWritePending;
+
+            // The device connected during the update and needs the whole state.
+            public bool IsRestorePending;
+
+            // The newest signal that arrived during the update.
+            public double? HeldSignal;
+
+            public UpdateState(OutputChannel channel)
+            {
+                IsChannelActive = channel._isChannelActive;
+                IsEnabled = channel._isEnabled;
+                ChannelRange = channel._channelRange;
+                IsScaleEnabled = channel._isScaleEnabled;
+                SafeValue = channel._safeValue;
+                PowerOnValue = channel._powerOnValue;
+                ScaleMin = channel._scaleMin;
+                ScaleMax = channel._scaleMax;
+                SignalValue = channel._signalValue;
+                Value = channel._value;
+            }
+        }
+
     }
 }
